PickShape_Info handles a shape drawn with single lines far worse than the same shape drawn as a polyline. Lines contribute only raw end points: no segment lengths, no corner angles, nothing towards the corner score, and they are not recoloured as picked.

Lines that meet end to end, whichever way each was drawn, should count as one shape and be measured and coloured like an open or closed polyline. A lone line should still get its length. In the results, line shapes should follow the polylines. Polyline-only selections must give the same results as today, and GetPointF should keep returning every line separately.

PickShape_Info walks the selection once for geometry and treats the two kinds very differently. An AcDbLine is copied into a four-value array and put straight into data, and the comment above that branch says plainly that it gets no angles or lengths and no colour change. A polyline goes into data too, but is then measured: corners go towards XZ_angle and round_num, each segment gets a label in midefu, and finally the entity takes the requested colour.

So the result depends on how the draughtsman happened to draw the shape. An L made of one polyline comes back with two length labels and a corner. The same L made of two lines comes back as two unrelated pairs of points with nothing else. The missing colour matters as well, since the recolouring presumably shows the user what has been picked, and lines look as though they were ignored.

Giving each line its own length label and colour would be the smallest step, but it only solves half of it. A corner needs three vertices, as the comment at the start of the angle code says, and a single line has two. Corners only exist once the lines that share an end point are put together. The real need is therefore to join lines into runs first and then measure a run exactly as a polyline is measured.

I don't want a second copy of the measuring code for that. It works on a flat coordinate array called OneCoords and knows nothing about the entity except for the colour assignment at its end. If the selection loop only gathers coordinates and sets colours, the measuring code can sit in a following loop over two groups, polylines and joined runs, and stay as it is. The colour assignment moves up into the gathering step, because myselection[i] has no meaning in the second loop.

Order needs a decision. Lines can't be joined until all of them have been seen, so a run can't naturally take the position of any single line. I put all polylines first, in selection order, and the runs after them. For a selection with only polylines, data, XZ_angle and midefu are filled in the same sequence as now. In a mixed selection the polyline labels keep their leading positions and the line labels are appended after them. There is also a small gain: every geometry entry now has a matching entry in XZ_angle, which isn't true today when lines are present.

Joining itself is a simple greedy walk. Take the first remaining line as a run, look through the rest for one that touches either end, attach it, and start looking again from the beginning because the run now has a new end. When nothing more fits, the run is finished and the next remaining line starts another. The repeated scanning is wasteful in theory, but a hand-picked selection should be small enough for that not to matter.

Direction can't be trusted, since two lines meeting at a corner may both have been drawn towards it. Each candidate is therefore tried from its start point and then from its end point, against both the tail and the head of the run. Take a line from (0,0) to (300,0) and another from (300,400) to (300,0). Today data receives two arrays, 0,0,300,0 and 300,400,300,0, and neither adds a label. With the change, the second line matches the tail through its end point, so its start point is appended and data receives the single array 0,0,300,0,300,400. That has three vertices, hence one corner, and two segments, hence two labels.

Picking the same lines in the opposite order should work too. The run then starts as 300,400,300,0, the line from (0,0) to (300,0) meets its tail at (300,0), and the result is 300,400,300,0,0,0. The shape is the same but traversed the other way, so the labels come out in reverse order. A polyline drawn in that direction would behave in the same way, so I accept it.

End points that were snapped together can still differ by a rounding error, so exact equality is too strict. I treat two points as the same when they differ by less than 0.1 on each axis. The labels are snapped to a step of 5 by the ceiling call, so a gap of that size is well below the step. A much larger tolerance would start to swallow genuine small gaps between separate shapes, which is the worse mistake.

A loop needs a stopping rule. Four lines forming a square give a run of five vertices whose last one repeats the first, which is the same form the polyline branch builds for a closed polyline by appending its first vertex. Once the two ends of a run meet I stop extending it; otherwise a stray line touching that vertex would be tacked on to a finished outline and add a corner that isn't part of it.

Two degenerate inputs deserve care. A line with no length has no direction, so attaching it would produce a meaningless corner; it is refused and ends up as its own two-point entry. A line drawn twice over itself would also match, and would fold the run back to its own previous vertex, closing it at once and cutting off the rest of the outline. I refuse a line whose far end lands on the vertex next to the end it touches. The duplicate then stays separate, with its own length label, and the real outline still joins up. Where three lines meet at one point, two of them join and the third forms its own run or the start of one.

I leave line ends that touch a polyline alone. Joining them would change the arrays that polylines produce today, and it raises the question of which entity the result belongs to. GetPointF also stays per entity. The file header currently says it returns the same geometry, which stops being true for joined lines, so that sentence has to be corrected along with the summary of the slots and the note on round_num.

Downstream, data entries are still flat arrays of x and y, only longer, and the shared vertex of two joined lines appears once instead of twice. TransformCadShapes reads that slot by index, so it should accept the longer arrays. Because lines now supply labels, text points in a line-only selection probably have labels to pair with where they had none before, so length labels can appear on the canvas. That follows from treating lines like polylines, but it is worth checking with a real drawing.

Tests should pin the L above in both directions and both pick orders, a closed square of four lines against the same square as a closed polyline, and a lone line giving one label with a null angle entry. A doubled line and a zero-length line next to a valid corner should leave that corner intact. A polyline-only selection should be compared slot by slot with today's output, and a mixed one should show the polylines first and every picked line recoloured.

@@ -4,8 +4,9 @@
  * lengths, turning angles, a corner score, labels and identifier text into an ArrayList with a
  * fixed order. TransformCadShapes reads that list by index (0 geometry, 1 text points, 2 labels, 3
  * text height, 6 the height argument) and returns point and label strings scaled to a canvas about
- * 120 pixels wide, so the two methods must keep the same slot order. GetPointF returns the same
- * geometry as PointF arrays shifted to a small margin. The remaining private helpers parse
+ * 120 pixels wide, so the two methods must keep the same slot order. PickShape_Info joins lines
+ * that meet end to end into one run, while GetPointF returns every entity as its own PointF array,
+ * shifted to a small margin. The remaining private helpers join lines into runs, parse
  * pipe-size strings, round to steps and offset points, and the methods reuse the partial class's
  * c_Line and c_Text members for the entity being read.
  */
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Returns 13 slots in this order: geometry, text insertion points, labels, text height,
-        /// per-polyline angle arrays, corner score, height, ID, DN value, other text, ID_num, a
-        /// message that is empty when ID_num was found, and num.
+        /// angle arrays (one entry per geometry entry), corner score, height, ID, DN value, other
+        /// text, ID_num, a message that is empty when ID_num was found, and num. The geometry holds
+        /// one entry per polyline, followed by one entry per run of lines that meet end to end.
         /// </summary>
         public ArrayList PickShape_Info(int height, int num, int color)
         {
@@ -47,7 +49,12 @@
 
             List<int[]> XZ_angle = new List<int[]>();
 
-            // Grows by 0.5 for each moderate bend and by 2 for each sharp bend over all polylines.
+            // Coordinates gathered from the selection, measured together after the loop.
+            List<double[]> duoduanxian = new List<double[]>();//多段线
+            List<double[]> zhixian = new List<double[]>();//直线
+
+            // Grows by 0.5 for each moderate bend and by 2 for each sharp bend over all polylines
+            // and joined lines.
             float round_num = 0;//周边边角圆滑程度
 
             string ID_num = "";
@@ -63,8 +70,8 @@
             for (int i = 0; i < count; i++)
             {
 
-                // Each line becomes a four-value array (start x, start y, end x, end y), but it
-                // gets no angles or lengths and no colour change.
+                // Each line becomes a four-value array (start x, start y, end x, end y), kept aside
+                // until all lines are known and can be joined.
                 if (myselection[i].ObjectName == "AcDbLine")
                 {
                     c_Line = myselection[i];
@@ -73,9 +80,9 @@
                     tmp[1] = c_Line.StartPoint[1];
                     tmp[2] = c_Line.EndPoint[0];
                     tmp[3] = c_Line.EndPoint[1];
-                    double[] lineNums = tmp;
-
-                    data.Add(lineNums);
+                    zhixian.Add(tmp);
+
+                    myselection[i].Color = color;
                 }
 
                 else if (myselection[i].ObjectName == "AcDbPolyline")
@@ -119,6 +126,22 @@
 
 
 
+                    duoduanxian.Add(OneCoords);
+
+                    myselection[i].Color = color;
+                }
+
+            }
+
+            // Polylines come first in every slot, then the runs joined from single lines. Both are
+            // measured in the same way.
+            List<List<double[]>> fenzu = new List<List<double[]>>();
+            fenzu.Add(duoduanxian);
+            fenzu.Add(LianjieShapeLines(zhixian));
+            for (int i = 0; i < fenzu.Count; i++)
+            {
+                foreach (double[] OneCoords in fenzu[i])
+                {
                     data.Add(OneCoords);
 
                     int[] XZ_jiaodu = null;
@@ -176,8 +199,6 @@
                         double di = Math.Sqrt(x * x + y * y);
                         midefu.Add((ceiling(di, 5)).ToString());
                     }
-
-                    myselection[i].Color = color;
                 }
 
             }
@@ -315,6 +336,86 @@
                 or -= 2 * Math.PI;
 
             return Math.Abs(or);
+        }
+
+
+        /// <summary>
+        /// Joins lines (start x, start y, end x, end y) that meet end to end into runs of points
+        /// (x, y, x, y, ...). For example (0,0)-(300,0) and (300,400)-(300,0) give the single run
+        /// 0,0,300,0,300,400. A line that meets no other stays a run of two points.
+        /// </summary>
+        private List<double[]> LianjieShapeLines(List<double[]> zhixian)
+        {
+            List<double[]> re = new List<double[]>();
+            List<double[]> shengyu = new List<double[]>(zhixian);//尚未连接的直线
+
+            while (shengyu.Count > 0)
+            {
+                List<double> run = new List<double>(shengyu[0]);
+                shengyu.RemoveAt(0);
+
+                // A run whose two ends meet is a finished outline and takes no further line.
+                int k = 0;
+                while (k < shengyu.Count && !ShapeDianChonghe(run[0], run[1], run[run.Count - 2], run[run.Count - 1]))
+                {
+                    if (JieShapeLine(run, shengyu[k]))
+                    {
+                        // The run has a new end, so lines passed over before may fit now.
+                        shengyu.RemoveAt(k);
+                        k = 0;
+                    }
+                    else
+                        k++;
+                }
+
+                re.Add(run.ToArray());
+            }
+
+            return re;
+        }
+
+        /// <summary>
+        /// Attaches the line to the tail or the head of the run, whichever way the line was drawn,
+        /// and returns false when it does not fit.
+        /// </summary>
+        private bool JieShapeLine(List<double> run, double[] xian)
+        {
+            // A line without length has no direction and would only make a false corner.
+            if (ShapeDianChonghe(xian[0], xian[1], xian[2], xian[3]))
+                return false;
+
+            int w = run.Count - 2;
+            // a is the end of the line that touches the run, b is the far end that extends it. A
+            // far end on the neighbouring vertex means the line lies over the last segment, so it
+            // is not joined.
+            for (int a = 0; a < 4; a += 2)
+            {
+                int b = 2 - a;
+                if (ShapeDianChonghe(run[w], run[w + 1], xian[a], xian[a + 1])
+                    && !ShapeDianChonghe(run[w - 2], run[w - 1], xian[b], xian[b + 1]))
+                {
+                    run.Add(xian[b]);
+                    run.Add(xian[b + 1]);
+                    return true;
+                }
+                if (ShapeDianChonghe(run[0], run[1], xian[a], xian[a + 1])
+                    && !ShapeDianChonghe(run[2], run[3], xian[b], xian[b + 1]))
+                {
+                    run.Insert(0, xian[b + 1]);
+                    run.Insert(0, xian[b]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 判断两点是否重合，每个方向的允许误差为0.1
+        /// </summary>
+        private bool ShapeDianChonghe(double x1, double y1, double x2, double y2)
+        {
+            return Math.Abs(x1 - x2) < 0.1 && Math.Abs(y1 - y2) < 0.1;
         }
 
 
